A cutscene whose registered name has a stray space around it can't be started by its proper name, and on a Turkish system names that differ only in the case of the letter I don't match. Such names should find the same cutscene everywhere, so story scripts don't silently depend on invisible typing slips or the player's language.

Register and StartCutscene each build the dictionary key for themselves by calling ToLower on the name. That handles ordinary differences in case but leaves two gaps. Surrounding whitespace stays in the key, and ToLower follows the current culture, so the key depends on the language settings of the player's machine. Cutscenes pass in their own CutsceneName when they register, while the yarn command passes its first parameter to StartCutscene. The two spellings therefore come from different places, probably typed by hand, and can easily drift apart.

Take a cutscene registered as "Departure " with a trailing space. Today its key is "departure ", so StartCutscene("Departure") looks up "departure", TryGetValue fails and cutscene ends up null. With trimming, both sides give "departure" and the lookup succeeds. For the culture case, take "Intro" registered and "intro" requested under Turkish settings. Lower-casing the capital I there yields a dotless i, so the keys differ; invariant lower-casing gives "intro" for both.

I want one private helper that both methods call, because the lookup only works if registration and search apply exactly the same rule. A dictionary with a case-insensitive ordinal comparer would fix the culture problem, but it would do nothing about the spaces, so trimming would still be needed on both sides. Only the ends are trimmed: a space inside a name may be deliberate, and collapsing it could merge names that are meant to be distinct.

One consequence is worth knowing: two cutscenes whose names differ only by outer spaces now share a key, so the existing duplicate rule applies and the first registration stays unless it has become null. That seems right for names that look identical. Calls such as StartCutscene("Departure") keep resolving to the same key as before. A test should register a padded name and start it by the clean one, do the reverse, and repeat the "Intro" and "intro" pair with the current culture set to Turkish.

@@ -94,7 +94,7 @@
             cutscenes = new Dictionary<string, Cutscene>();
         }
 
-        name = name.ToLower();
+        name = GetCutsceneKey(name);
 
         // A duplicate name keeps its first registration and is replaced only if that entry has
         // become null, such as a destroyed cutscene.
@@ -112,13 +112,24 @@
     }
 
 
-    // start cutscene
+    /// <summary>
+    /// Builds the key a cutscene is registered and looked up under. Whitespace around the name is
+    /// dropped, since a stray space in a typed name is hard to spot. Casing uses the invariant
+    /// culture, so "Intro" and "intro" match on every system language; Turkish rules, for example,
+    /// would lower-case "I" to a dotless i.
+    /// </summary>
+    private static string GetCutsceneKey(string name)
+    {
+        return name.Trim().ToLowerInvariant();
+    }
+
+    // start cutscene; the name matches regardless of case and surrounding whitespace
     public void StartCutscene(string name)
     {
         Cutscene cutscene = null;
         if (cutscenes != null)
         {
-            cutscenes.TryGetValue(name.ToLower(), out cutscene);
+            cutscenes.TryGetValue(GetCutsceneKey(name), out cutscene);
         }
         // The implicit bool check also treats a destroyed cutscene as missing.
         if (cutscene)
